When an employee is about to clock out, the greeting gives only the start time as hours and minutes. A punch left open since yesterday therefore looks just like one from this morning. The greeting should also tell the employee how long they have been clocked in, and give the start date when the punch began on another day, so a forgotten clock-out is noticed before confirming.

When the latest punch entry is still open, the button is labelled Clock Out and `lblMsg` gets a greeting, the full name, the start-time phrase and `wpe.StartTime.ToString("HH:mm")`. That format drops the date, and nothing else in the message hints at it. The employee sees a bare clock time and has to work out the duration alone. The grid, in contrast, already shows elapsed time as total hours and minutes with days folded into the hours, so punches spanning more than a day are clearly expected.

Take a punch opened on 4 March at 09:02 that was never closed. At 08:55 on 5 March the present greeting ends in "09:02.", which reads like a time from today. With the new text it ends in the short date of 4 March followed by "09:02. Time worked 23:53.", and the mistake is obvious. For a punch opened today at 09:02 and viewed at 12:32, the start stays a plain "09:02" and the message adds "Time worked 03:30.". The date appears only when the start day differs from the current one, so the common case stays short. An overnight shift also gets the date, which is accurate and harmless.

I could show the date every time, but that lengthens the usual message for no gain. I could also show only the duration, but the start time is what people compare with their own memory, so I keep both. The duration should look exactly as it does in the grid, and that expression already stands twice, once where rows are added and once where cell 2 is refreshed. A third copy invites drift, so I move it into one small formatter that all three use. A span of 1 day 3 hours 5 minutes still gives "27:05" in the grid.

One edge needs care. The start time may be written by a clock slightly ahead of this machine's, and the span would then be negative: two minutes ahead would format as "00:-2". For the greeting I raise a negative span to zero, so it reads "00:00". I leave the grid's handling of that case alone, because it is outside this need. I read the current time once, so the date comparison and the duration cannot disagree around midnight. The new phrase goes through `Language.Get` with an English fallback, like its neighbours; translated wording probably has to be supplied separately.

The login screen opens this form through its parameterless constructor, which is unaffected. A test should pin down a start earlier today with no date, a start yesterday with the date and 23:53, a span beyond 24 hours, and a start slightly in the future. It still has to be checked on the kiosk that `lblMsg` has room for the longer text.

@@ -333,7 +333,7 @@
                     else
                     {
                         btnClockIn.Text = Language.Get("ClockOut", "Clock Out");
-                        lblMsg.Text = string.Format("{0}, {1}  {2} {3}.", Language.Get("Hello", "Hello"), u.FullName, Language.Get("YourStartTimeIs", Properties.Resources.YourStartTimeIs), wpe.StartTime.ToString("HH:mm"));
+                        lblMsg.Text = GetClockOutMessage(u, wpe.StartTime);
                     }
                 }
                 else
@@ -471,7 +471,7 @@
                         // Elapsed time is total hours (including days) followed by minutes, so 1
                         // day 3 h 5 min gives "27:05". This is the third value passed, so it lands
                         // in cell 2, the cell RefreshClockTime rewrites.
-                        this.dgv.Rows.Add(dr["UserName"], startTime.ToLongTimeString(), string.Format("{0}:{1}", (span.Hours+span.Days*24).ToString().PadLeft(2, '0'), span.Minutes.ToString().PadLeft(2, '0')));
+                        this.dgv.Rows.Add(dr["UserName"], startTime.ToLongTimeString(), FormatElapsed(span));
 
                         // The DataRow is kept on the grid row for later use by RefreshClockTime
                         // and dgv_Click.
@@ -507,11 +507,37 @@
                     {
                         DateTime startTime = Convert.ToDateTime(((DataRow)dgv.Rows[i].Tag)["StartTime"]);
                         TimeSpan span = DateTime.Now - startTime;
-                        dgv.Rows[i].Cells[2].Value = string.Format("{0}:{1}", (span.Hours + span.Days * 24).ToString().PadLeft(2, '0'), span.Minutes.ToString().PadLeft(2, '0'));
+                        dgv.Rows[i].Cells[2].Value = FormatElapsed(span);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Formats a span as total hours (including days) and minutes, for the grid and for the
+        /// clock-out greeting.
+        /// </summary>
+        private string FormatElapsed(TimeSpan span)
+        {
+            return string.Format("{0}:{1}", (span.Hours + span.Days * 24).ToString().PadLeft(2, '0'), span.Minutes.ToString().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Builds the greeting for an employee with an open punch: its start time and the time
+        /// worked since then.
+        /// </summary>
+        private string GetClockOutMessage(User u, DateTime startTime)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan span = now - startTime;
+            // A start time written by a clock slightly ahead of this one counts as no time worked.
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            string start = startTime.ToString("HH:mm");
+            // The date is added only for a punch from another day, so that a forgotten clock-out
+            // stands out.
+            if (startTime.Date != now.Date) start = startTime.ToShortDateString() + " " + start;
+            return string.Format("{0}, {1}  {2} {3}. {4} {5}.", Language.Get("Hello", "Hello"), u.FullName, Language.Get("YourStartTimeIs", Properties.Resources.YourStartTimeIs), start, Language.Get("TimeWorked", "Time worked"), FormatElapsed(span));
         }
         private void lblprevious_Click(object sender, EventArgs e)
         {
